The placeholder in the special observable collection is easy to lose or double. Clear() removes it, and so does Remove or RemoveAt on it. After that the next Add computes a negative or out-of-range index and throws. Replacing it through the indexer drops it silently. Building a collection from another one that already has a placeholder copies that placeholder in as an extra item, so two "add" entries show up.

The collection should always hold exactly one placeholder. Clearing should keep it, and removing, replacing or duplicating it should be refused with a clear error.

The generic collection builds its placeholder in the parameterless constructor by creating a T, setting IsSpecial and appending it. After that it relies on nothing disturbing that element. Its own Add hides the base Add and always inserts relative to Count: a plain item goes to Count - 1 and a skip-N item goes to Count - N. Only when that is negative does it go to index 1. That arithmetic assumes Count is at least one and the placeholder is still in the list. Nothing else in the class enforces this. ClearItems, RemoveItem and SetItem are the inherited ObservableCollection versions, and they treat the placeholder like any other element.

The concrete failures follow from that. After Clear() the list is empty. A MacroObject then gets 0 - 2 < 0, so Insert(1) runs on an empty list, and a plain item gets Insert(-1). Both throw ArgumentOutOfRangeException. The program's tests add macros "a", "b" and "c" to a fresh collection, which works only because the placeholder happens to still be there. Remove on the placeholder leaves plain items being inserted "before the last element", and that element is no longer the placeholder. The indexer setter can overwrite it with an ordinary item.

The copy constructor has a separate duplication problem. It calls Add for every element of the source. If the source is itself a special collection holding [m2, S, m], the current code gives [S'] → [S', m2] (1 - 2 < 0, index 1) → [S, S', m2] (2 - 2 = 0, index 0) → [S, m, S', m2]. That leaves two placeholders, both showing the localized "add" text.

I want the invariant enforced where every mutation passes through, which means the protected hooks: InsertItem, SetItem, RemoveItem and ClearItems. Collection<T>.Insert, Remove, RemoveAt, Clear and the indexer all funnel into them. So does the base.Insert used by the hiding Add. One could instead patch each public entry point, or re-create the placeholder lazily inside Add when it is missing. Lazy repair would still let the UI show a list without the add row in between, and it would not catch duplicates. Guarding the hooks catches every path once.

For ClearItems I keep the same placeholder instance rather than making a fresh one. Bindings or selection state that refer to it then stay valid. The order is: find it, call base.ClearItems (which raises Reset), then base.InsertItem(0, special). Calling the base directly skips my own duplicate check, which would be harmless here anyway. RemoveItem and SetItem throw InvalidOperationException when the placeholder is involved. SetItem also refuses a special item as the incoming value, because that would create a second one. InsertItem refuses a special item when one already exists. The constructor's own base.Add still goes through InsertItem, but at that point no placeholder exists yet, so it passes. I move the creation into a small static helper so the constructor and ClearItems share it.

The copy constructor simply skips special items from the source, since the new collection already owns one. With the same [m2, S, m] source it now gives [S] → [S, m2] → [m, S, m2], with one placeholder. The element checks go through a helper that tests for null before reading IsSpecial. Null elements could be added before, and they still can. I rely on the shared ISpecialObject interface exposing a getter for IsSpecial. MacroObject has one, so the interface probably declares get and set; that still has to be checked. InvalidOperationException needs a using System, which the file does not have yet.

Callers that add ordinary macros see no difference. Add's index arithmetic is untouched. New items are not special, so the InsertItem check passes them straight to the base, and the tests still get the same order. Behaviour changes only where the old result was broken. Clear followed by Add now yields [S, m] instead of throwing. Remove of the placeholder, replacing it, or adding a second special item now throws instead of quietly corrupting the list. I update the file's header comment and Add's summary to say so.

One gap remains. Calling Add through a plain ObservableCollection reference still appends after the placeholder, because the hiding Add is not virtual. Moving the placement logic into InsertItem would also change where explicit Insert(Count, x) calls land, so I leave that out of this change. Tests should cover several cases. Clear should leave exactly one element, which is the same placeholder instance, and a following MacroObject Add should produce [S, m]. Remove of the placeholder should throw and leave Count unchanged. Setting the indexer over the placeholder should throw. Copying from a special collection should produce exactly one IsSpecial element. Adding a second special MacroObject should throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one placeholder item in an observable list while new items are inserted ahead of it;
  * MacroObject shows localized text while it is that placeholder.
+ * The placeholder survives Clear and cannot be removed, replaced or duplicated.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace BrewerUI
@@ -52,15 +54,16 @@
     {
         public SpecialObservableCollection()
         {
-            T s = new T();
-            s.IsSpecial = true;
-            base.Add(s);
+            base.Add(CreateSpecial());
         }
 
         public SpecialObservableCollection(ObservableCollection<T> items) : this()
         {
             foreach (var item in items)
             {
+                // the source may carry its own placeholder; this collection already has one
+                if (IsSpecialItem(item))
+                    continue;
                 this.Add(item);
             }
         }
@@ -69,6 +72,7 @@
         /// Hides the base Add, so it applies only through a SpecialObservableCollection reference.
         /// Starting from [S], a MacroObject gives index 1-2 = -1, so it is inserted at 1: [S, m].
         /// The next one goes to index 0: [m2, S, m]. Plain items go before the last element.
+        /// Adding a second special item throws InvalidOperationException.
         /// </summary>
         public new void Add(T item)
         {
@@ -83,5 +87,59 @@
             else
                 base.Insert(Count - 1, item);
         }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (IsSpecialItem(item) && IndexOfSpecial() >= 0)
+                throw new InvalidOperationException("The collection already holds a placeholder item.");
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (IsSpecialItem(this[index]) || IsSpecialItem(item))
+                throw new InvalidOperationException("The placeholder item cannot be replaced.");
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (IsSpecialItem(this[index]))
+                throw new InvalidOperationException("The placeholder item cannot be removed.");
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Clearing keeps the same placeholder instance, so the list is never left empty.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            int index = IndexOfSpecial();
+            T special = index >= 0 ? this[index] : CreateSpecial();
+            base.ClearItems();
+            base.InsertItem(0, special);
+        }
+
+        static T CreateSpecial()
+        {
+            T s = new T();
+            s.IsSpecial = true;
+            return s;
+        }
+
+        static bool IsSpecialItem(T item)
+        {
+            return item != null && item.IsSpecial;
+        }
+
+        int IndexOfSpecial()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsSpecialItem(this[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
